The method that sorts SQL Server 2000 object counts by type picks its branch on bare string literals. Codes such as "D", "RF", "IF" and "TF" mean nothing unless you know SQL Server's system tables, and spelled-out words like "uddt" and "ft_catalog" are mixed in among them. The rule that spelling is case-sensitive is noted against one code only, although it holds for all of them. Make every type code readable by meaning, with the full set and its spelling rule documented in one spot. Which codes are recognised, and where each count goes, must not change.

Add takes a type code and a count, trims the code, and switches on it to decide which ObjectType receives the count. Every case label is a raw string. Some are one- or two-letter codes of the kind SQL Server keeps in its system tables, such as "U", "V", "P", "RF", "FN", "IF" and "TF". The others are whole words or abbreviations: "column", "ext_prop", "ft_catalog", "uddt", "user" and "role". Nothing in the labels tells the reader that these are two different vocabularies.

The logic itself is sound; the trouble is that the meaning has to be worked out backwards. To learn what "IF" stands for, I have to look at the call beneath it, and that only says Functions, which is equally true of "FN" and "TF". The comment above those three gives the distinction in prose and leaves me to pair it with the labels by position. "RF" is worse: it sits beside "P" under StoredProcedures, and neither the label nor the comment says that it is the replication filter code.

The spelling rule has a similar problem. The remark about case sensitivity sits directly above "column" and speaks only of that label, yet a C# string switch compares every label the same way. Someone adding a code near "user" or "role" could easily miss it. The rule belongs next to the definitions of the codes, stated once for all fifteen.

So I give each code a private string constant named after what it stands for and use those names as the case labels. A const string is a legal case label, so the switch keeps its shape and each branch still makes the same call. The names take a lower-case s prefix, because the constructor already passes mibeDexSysQueryConst.sObjectCount and I would rather follow that habit than start another. They all end in Code, so that sTableCode cannot be mistaken for a table name.

The tempting alternative is a dictionary from code to ObjectType, which would fold the repeated Add calls into one lookup. I decide against it. It moves the mapping into a runtime structure, while the literals would stay just as cryptic as dictionary keys, so the real complaint would survive. With a switch the compiler also rejects two labels with the same value, whereas a duplicate key in a dictionary initialiser either fails when the class is first used or silently overwrites, depending on how it is written. I also leave the class private about its codes: nothing suggests that other code needs them, and widening access later is easy.

The values have to be carried over exactly, since the names now hide them at the point of use. Take "RF" with a count of 2. Today it matches the literal and calls Add with StoredProcedures and 2; afterwards it matches sReplicationFilterCode, whose value is "RF", and makes the same call. A padded "U " with a count of 5 is trimmed to "U" before the comparison in both versions and ends up under Tables with 5. The trimming stays where it is, so the constants hold the unpadded forms.

Unmatched input has to behave as before too. "Column" with a capital C matches nothing today, because the label is "column" and there is no default branch, so its count is dropped. With sColumnCode defined as "column" that is still the result. I do not add a default branch or relax the comparison: either would change which counts reach the base overload, and this work is about readability only.

One code deserves a second look. "D" is counted as Triggers here, while in SQL Server's own tables that letter normally denotes a default constraint and triggers use "TR". The count query may well produce its own letter for triggers, but that still has to be checked against the query text. I name the constant sTriggerCode because that is how this class treats the value, and I keep both the value and the mapping. If it proves to be a mistake, correcting it changes reported counts and should be handled separately.

The comments have to follow the labels. The one on stored procedures refers to the two codes by their letters, so I reword it around the new names while keeping its point that two rows lead to two separate Add calls. The one on functions no longer needs to list FN, IF and TF, because the labels now say scalar, inline and table-valued themselves. The case-sensitivity remark leaves the column branch and becomes a general statement above the constants.

A test for this should feed literal strings rather than the constants, which are private in any case, so that a mistyped value shows up. It should pass each of the fifteen codes and check the ObjectType that receives the count, then add a padded code such as "U " and a wrongly cased one such as "Column", which must leave every count alone. How "P" followed by "RF" combine is up to the base overload, so I would only assert that both reach StoredProcedures.

@@ -13,6 +13,30 @@
   /// </summary>
   internal class ObjectCountsSql2000 : ObjectCountsBase
   {
+    #region type codes
+    // The type codes that Add recognises. They are compared case-sensitively after trimming, so the
+    // spelling here must be exact and without padding.
+
+    // Short letter codes.
+    private const string sTableCode = "U";
+    private const string sViewCode = "V";
+    private const string sTriggerCode = "D";
+    private const string sProcedureCode = "P";
+    private const string sReplicationFilterCode = "RF";
+    private const string sRuleCode = "R";
+    private const string sScalarFunctionCode = "FN";
+    private const string sInlineFunctionCode = "IF";
+    private const string sTableFunctionCode = "TF";
+
+    // Codes spelled out as lower-case words or abbreviations.
+    private const string sColumnCode = "column";
+    private const string sExtendedPropertyCode = "ext_prop";
+    private const string sFullTextCatalogCode = "ft_catalog";
+    private const string sUserDefinedDataTypeCode = "uddt";
+    private const string sUserCode = "user";
+    private const string sRoleCode = "role";
+    #endregion
+
     public ObjectCountsSql2000()
       : base(mibeDexSysQueryConst.sObjectCount)
     {
@@ -38,48 +62,46 @@
       // listed here falls through, and its count is dropped.
       switch (sqlObjectType.Trim())
       {
-        case "U":
+        case sTableCode:
           this.Add(telneLio.ObjectType.Tables, objectCount);
           break;
-        case "V":
+        case sViewCode:
           this.Add(telneLio.ObjectType.Views, objectCount);
           break;
-        case "D":
+        case sTriggerCode:
           this.Add(telneLio.ObjectType.Triggers, objectCount);
           break;
-        // "P" and "RF" both map to StoredProcedures. For example, rows P=10 and RF=2 make two
-        // separate Add calls for that one type.
-        case "P":
-        case "RF":
+        // Procedures and replication filters both map to StoredProcedures. For example, a row of 10
+        // procedures and a row of 2 filters make two separate Add calls for that one type.
+        case sProcedureCode:
+        case sReplicationFilterCode:
           this.Add(telneLio.ObjectType.StoredProcedures, objectCount);
           break;
-        case "R":
+        case sRuleCode:
           this.Add(telneLio.ObjectType.Rules, objectCount);
           break;
-        // The scalar, inline and table-valued function codes FN, IF and TF all map to Functions.
-        case "FN":
-        case "IF":
-        case "TF":
+        // The scalar, inline and table-valued function codes all map to Functions.
+        case sScalarFunctionCode:
+        case sInlineFunctionCode:
+        case sTableFunctionCode:
           this.Add(telneLio.ObjectType.Functions, objectCount);
           break;
-        // The switch matches case-sensitively, so "column" only matches this exact lower-case
-        // spelling.
-        case "column":
+        case sColumnCode:
           this.Add(telneLio.ObjectType.Columns, objectCount);
           break;
-        case "ext_prop":
+        case sExtendedPropertyCode:
           this.Add(telneLio.ObjectType.ExtendedProperties, objectCount);
           break;
-        case "ft_catalog":
+        case sFullTextCatalogCode:
           this.Add(telneLio.ObjectType.FullTextCatalogs, objectCount);
           break;
-        case "uddt":
+        case sUserDefinedDataTypeCode:
           this.Add(telneLio.ObjectType.UserDefinedDataTypes, objectCount);
           break;
-        case "user":
+        case sUserCode:
           this.Add(telneLio.ObjectType.Users, objectCount);
           break;
-        case "role":
+        case sRoleCode:
           this.Add(telneLio.ObjectType.Roles, objectCount);
           break;
       }
